The case profile's layout is spread over four near-identical fill methods with one call per row, and the caption fallback is copied into every place that sets a caption. The follow-up grid is more fragile still. Its six row titles read the caption dictionary directly, so one missing key throws from the constructor and the profile never opens. Its colour rules also depend on the date and death rows sitting at positions 0 and 5 and on the event column being the fifth column added. I want each grid's content described in one readable place. Every caption, including follow-up row titles, should fall back the same way. Event colours should follow what a row and column mean, not where they sit.

Today the constructor calls `InitLeftVGrid`, `InitMiddleVGrid` and `InitRightVGrid`, then `InitGridFUPGrid`, then `InitBottomVGrid`. The three side-grid methods are identical except for the control they touch and the `AddRowsTo…` method they call. `InitBottomVGrid` adds one extra step, which resizes its layout item to 133 pixels. Each `AddRowsTo…` method is just a run of `AddCategoryRow` and `AddEditorRow` calls with string keys. The layout therefore exists twice over: once as data, the keys in order, and once as code repeating the same two calls.

The captions have the same kind of repetition. `AddEditorRow`, `AddCategoryRow` and `AddColumn` each write `_captions.ContainsKey(x) ? _captions[x] : x + " not in dictionary"` inline. `AddFirstColumn` uses a variant that adds the `SEVEN_SPACES` prefix only when the key is found. The follow-up rows break the pattern. They use `_captions["Datum"]`, `_captions["Tod"]` and so on through the indexer, and the comment above them admits that a missing key throws `KeyNotFoundException`. Suppose the English dictionary lacks "Tod". The exception then escapes the `UcCaseProfile` constructor, and `ShowFlyout` fails for every case whenever the current language is English. A missing editor-row key, by contrast, only shows "D9_Fall_ID not in dictionary".

The colour handler has a positional weakness. `e.Column.AbsoluteIndex != 4` and `== 4` pick out the event column, and `e.RowHandle == 0` and `== 5` pick out the date and death rows. This works only because columns are added in a fixed order and sorting is turned off. The comments next to `AllowSort = false` and the column additions say so. Reordering the records in the binding list, or adding a column, would silently paint the wrong cells.

For the vertical grids I replace the four fill methods with static layout tables: `LeftGridLayout`, `MiddleGridLayout`, `RightGridLayout` and `BottomGridLayout`. Each is an array of `(bool IsSection, string Key)` tuples built with two tiny helpers, `Section(key)` and `Field(name)`. One `InitVGrid(vGridControl, layout)` walks the table and calls `AddCategoryRow` or `AddEditorRow`. It keeps the existing guard that only an empty grid is filled and still ends with `SetVGridProperties`. `InitBottomVGrid` stays because of its resize, but it now just resizes and delegates. The constructor calls `InitVGrid` directly for the other three.

I considered folding the bottom grid's resize into a nullable parameter, so that all four grids go through one call site. That would mix a layout-item concern into a row-building method for the sake of one grid. A dedicated table of grid-and-layout pairs would also hide the fact that the follow-up grid is built between the right and bottom grids. I keep the constructor's order exactly as it is: left, middle, right, follow-up, bottom, memo. The existing comment claims the four vertical grids are filled in turn before the follow-up grid, which the calls contradict, so I reword it to match the real order.

The tables carry the notes the old method comments held. The middle grid starts without a section entry and continues the left grid's last section. The right grid lists "G32_Komorbiditaeten" both as a section and as a field. The key order is copied entry for entry. The left grid has 18 rows: Stammdaten, six fields, Diagnose and ten fields. The middle has 16, the right 18 and the bottom 5, as before. The unused `AddEmptyRow` stays where it is.

For captions I add one `GetCaption(key)` that returns the dictionary value or `key + " not in dictionary"`. It uses `TryGetValue`, so there is one lookup instead of two. `AddEditorRow`, `AddCategoryRow` and `AddColumn` call it. Their visible output is unchanged, because the fallback text is identical. `AddFirstColumn` keeps its special rule that only a found caption gets the `SEVEN_SPACES` indent. It computes the caption into a local before the object initializer and uses `GetCaption` for both branches.

The follow-up rows go through a `CreateFollowUpRecord(captionKey, pre, post, lastFollowUp, ereignis)` helper. It prefixes `SEVEN_SPACES` to `GetCaption(captionKey)`. This is the one behaviour change callers could notice. With a missing "Tod" key, the old code throws from the constructor. The new code shows a row titled with the indent followed by "Tod not in dictionary", and the profile opens. When every key is present the titles are byte-for-byte what they were, because the prefix and the dictionary value are the same.

For the colours, the event column is now recognised by `e.Column.FieldName == nameof(FUPGridRecord.Ereignis)`. That is the same "Ereignis" string `AddColumn` binds, and it ties the rule to the record's property rather than to an index. For the rows I keep references to the two special records in `_followUpDateRow` and `_followUpDeathRow`, assigned in `InitGridFUPGrid` before the binding list is built. The handler fetches `gridView.GetRow(e.RowHandle)` and `ColorEreignisColumnCells` compares it with `ReferenceEquals`.

I deliberately do not give `FUPGridRecord` an extra kind property. It is a public positional record, and a kind would either change its constructor or need an enum whose accessibility fits a public nested type. Records also compare by value, so reference comparison is the right tool: it cannot be fooled by two rows that happen to hold the same texts. `ColorEreignisColumnCells` becomes an instance method because it reads the two fields. It is private, so nothing outside depends on it being static.

Here is what a typical case looks like under both versions. Take an event cell in the death row holding "---". Under the old lines row handle 5 gives `ColorGreen`, and under the new lines the row is `_followUpDeathRow`, which also gives `ColorGreen`. The same row holding a date gives `ColorDarkGray` in both. Take the date row's event cell holding "12.05.2022". The old code returns early for row handle 0, and the new code returns early for `_followUpDateRow`, so both leave it WhiteSmoke. A lymph-node row holding "ja" gets `ColorOrange` both ways. For columns 0 to 3 the lookup into `_colorsFollowUp` is untouched apart from the column test.

There are a few edge cases. If `GetRow` returns null for an unusual handle, neither reference matches, and the cell follows the ordinary green-or-orange rule, just as a handle other than 0 or 5 did before. The null `cellValue` checks stay in the same places, so an empty event cell keeps WhiteSmoke. `gridView` comes from `sender as GridView`, so I use `?.` when calling `GetRow`. Sorting stays disabled and the column menu stays off, because the task does not ask to change them. I only rewrite the comments that said the colour rules depend on row and column position, and the file header that says cells are coloured by "row position".

The existing test constructs `UcCaseProfile` from the F1-ONN case and should keep working unchanged, since the constructor signature and build order are the same. A test should pin down several things. The four vertical grids keep their row counts and order: 18, 16, 18 and 5, with category rows at the same places. The follow-up grid still has its six rows in date, primary tumour, lymph nodes, metastases, second tumour, death order. The event cell of the death row turns dark gray for a non-"---" value and green for "---". If the metadata dictionaries can be substituted, a test should also check that a missing follow-up key yields the fallback title instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one colon-cancer case record read-only, in a popup flyout window. The constructor wraps
  * the CaseData in a one-item binding list that four vertical grids share, each bound in
- * single-record mode, and fills each grid with rows whose field names select CaseData properties.
- * A follow-up grid is built from six records copied from CaseData fields, and one RowCellStyle
- * handler colours its cells by value, column and row position. Captions for every row, column and
+ * single-record mode, and fills each grid from a static layout of section and field entries whose
+ * field names select CaseData properties. A follow-up grid is built from six records copied from
+ * CaseData fields, and one RowCellStyle handler colours its cells by value, by column field name
+ * and by which record a row holds. Captions for every row, column and
  * row title come from a language-specific dictionary chosen once, so it must be set before any row
  * or column is added. ShowFlyout is the entry point that creates the control, shows it and
  * disposes it.
@@ -63,6 +64,111 @@
         /// Prefix that indents the follow-up label text.
         /// </summary>
         private readonly string EIGHT_SPACES = "       ";
+
+        /// <summary>
+        /// Follow-up record that holds the dates; its event cell keeps the default colour. Set by
+        /// InitGridFUPGrid before the colour handler is attached.
+        /// </summary>
+        private FUPGridRecord _followUpDateRow;
+        /// <summary>
+        /// Follow-up record that holds the death entries; an event other than "---" turns dark gray
+        /// there instead of orange. Set by InitGridFUPGrid before the colour handler is attached.
+        /// </summary>
+        private FUPGridRecord _followUpDeathRow;
+
+        /// <summary>
+        /// Row layout of the left vertical grid in display order; each section heads the fields
+        /// after it, and each field name must match a CaseData property for its value to bind.
+        /// </summary>
+        private static readonly (bool IsSection, string Key)[] LeftGridLayout =
+        [
+            Section("Stammdaten"),
+            Field("D8_OncoBox_ID"),
+            Field("D9_Fall_ID"),
+            Field("D10_Geburtsjahr"),
+            Field("D11_Geschlecht"),
+            Field("D12_Sterbedatum"),
+            Field("D13_AnzahlFaelle"),
+
+            Section("Diagnose"),
+            Field("D15_Zentrumsfall_Primaerfall"),
+            Field("D16_Falldatum_Zaehldatum"),
+            Field("D17_AlterbeiDiagnose"),
+            Field("D18_SynchronePrimaertumore"),
+            Field("D19_Krebsvorerkrankung"),
+            Field("D20_Fallkategorie"),
+            Field("D21_ICD_10_Code"),
+            Field("D22_ICD_11_Code"),
+            Field("D23_Lokalisation"),
+            Field("D24_Risikoklassifizierung"),
+        ];
+
+        /// <summary>
+        /// Row layout of the middle vertical grid; it starts with fields and no section, so these
+        /// rows go on directly from the left grid's last section.
+        /// </summary>
+        private static readonly (bool IsSection, string Key)[] MiddleGridLayout =
+        [
+            Field("D25_Praeth_TNM"),
+            Field("D26_Praeth_UICC"),
+            Field("D27_Postop_TNM"),
+            Field("D28_Postop_UICC"),
+            Field("D29_LokalisationFernmetastasen"),
+            Field("D30_Gesamtbeurteilung_Residualstatus"),
+            Field("D31_Gesamtbeurteilung_Tumorstatus"),
+
+            Section("Histologie"),
+            Field("D33_AnzahlHistologien"),
+            Field("D34_Tumortyp"),
+            Field("D35_MolekularpathologieCaseProfile"),
+
+            Section("TumorkonferenzTherapie"),
+            Field("H8_AnzahlTumorkonferenzen"),
+            Field("H9_AnzahlOperationen"),
+            Field("H10_AnzahlStrahlentherapien"),
+            Field("H11_AnzahlChemotherapien"),
+        ];
+
+        /// <summary>
+        /// Row layout of the right vertical grid; "G32_Komorbiditaeten" is both a section and a
+        /// field, so the header and the value row show the same caption.
+        /// </summary>
+        private static readonly (bool IsSection, string Key)[] RightGridLayout =
+        [
+            Field("H13_Diagnosedatum"),
+            Field("H14_Praeth_Tumorkonferenz"),
+            Field("H15_Postop_Tumorkonferenz"),
+            Field("H16_OP_Datum_OPS_Code"),
+            Field("H17_Strahlentherapie"),
+            Field("H18_Chemotherapie"),
+            Field("H19_ZielgerichteteSubstanzen"),
+            Field("H20_Immun__Antikoerpertherapie"),
+            Field("H21_Hormontherapie"),
+            Field("H22_Stammzelltransplantation"),
+            Field("H23_Nicht_interventionelleTherapien"),
+
+            Section("Psychosozial"),
+            Field("H25_Distressscreening"),
+            Field("H26_BeratungSozialdienst"),
+
+            Section("Studien"),
+            Field("H28_Studienname_Einschluss"),
+
+            Section("G32_Komorbiditaeten"),
+            Field("G32_Komorbiditaeten"),
+        ];
+
+        /// <summary>
+        /// Row layout of the bottom vertical grid.
+        /// </summary>
+        private static readonly (bool IsSection, string Key)[] BottomGridLayout =
+        [
+            Section("BewertungDokumentationsqualitaet"),
+            Field("D48_Verwertbarkeit"),
+            Field("D49_AnzahlDefizite"),
+            Field("D50_AnzahlHinweise"),
+            Field("D51_Falldokumentation"),
+        ];
         #endregion
 
         #region "Constructor"
@@ -86,11 +192,12 @@
 
             _colorsFollowUp = CaseProfileMetadata.ColorsFollowUp;
 
-            // The four vertical grids are filled in turn, then the follow-up grid, then the help
-            // memo, so that SetCaretToStartPositionToAvoidFullTextSelection runs last.
-            InitLeftVGrid();
-            InitMiddleVGrid();   
-            InitRightVGrid();
+            // The left, middle and right grids are filled from their layouts, then the follow-up
+            // grid, then the bottom grid, then the help memo, so that
+            // SetCaretToStartPositionToAvoidFullTextSelection runs last.
+            InitVGrid(this.vGridControlLeft, LeftGridLayout);
+            InitVGrid(this.vGridControlMiddle, MiddleGridLayout);
+            InitVGrid(this.vGridControlRight, RightGridLayout);
             InitGridFUPGrid(caseData);
             InitBottomVGrid();
             InitMemoEditHelp();
@@ -141,16 +248,27 @@
         }
 
         /// <summary>
-        /// Adds rows only to an empty grid, so a grid that already has rows is not filled twice.
-        /// </summary>
-        private void InitLeftVGrid()
-        {
-            if (this.vGridControlLeft.Rows.Count == 0)
-            {
-                AddRowsToLeftVGrid(this.vGridControlLeft); 
+        /// Adds the rows of the layout only to an empty grid, so a grid that already has rows is not
+        /// filled twice; sections become category rows and fields become editor rows, in order.
+        /// </summary>
+        private void InitVGrid(DevExpress.XtraVerticalGrid.VGridControl vGridControl, IReadOnlyList<(bool IsSection, string Key)> layout)
+        {
+            if (vGridControl.Rows.Count == 0)
+            {
+                foreach ((bool isSection, string key) in layout)
+                {
+                    if (isSection)
+                    {
+                        AddCategoryRow(vGridControl, key);
+                    }
+                    else
+                    {
+                        AddEditorRow(vGridControl, key);
+                    }
+                }
             }
 
-            SetVGridProperties(this.vGridControlLeft);
+            SetVGridProperties(vGridControl);
         }
 
         private void AddEmptyRow(DevExpress.XtraVerticalGrid.VGridControl vGrid)
@@ -162,105 +280,14 @@
 
 
         /// <summary>
-        /// Row order is display order; each category row heads the editor rows after it, and each
-        /// editor field name must match a CaseData property for its value to bind.
-        /// </summary>
-        private void AddRowsToLeftVGrid(DevExpress.XtraVerticalGrid.VGridControl vGridControl)
-        {
-            AddCategoryRow(vGridControl, "Stammdaten");
-            AddEditorRow(vGridControl, "D8_OncoBox_ID");
-            AddEditorRow(vGridControl, "D9_Fall_ID");
-            AddEditorRow(vGridControl, "D10_Geburtsjahr");
-            AddEditorRow(vGridControl, "D11_Geschlecht");
-            AddEditorRow(vGridControl, "D12_Sterbedatum");
-            AddEditorRow(vGridControl, "D13_AnzahlFaelle");
-
-            AddCategoryRow(vGridControl, "Diagnose");
-            AddEditorRow(vGridControl, "D15_Zentrumsfall_Primaerfall");
-            AddEditorRow(vGridControl, "D16_Falldatum_Zaehldatum");
-            AddEditorRow(vGridControl, "D17_AlterbeiDiagnose");
-            AddEditorRow(vGridControl, "D18_SynchronePrimaertumore");
-            AddEditorRow(vGridControl, "D19_Krebsvorerkrankung");
-            AddEditorRow(vGridControl, "D20_Fallkategorie");
-            AddEditorRow(vGridControl, "D21_ICD_10_Code");
-            AddEditorRow(vGridControl, "D22_ICD_11_Code");
-            AddEditorRow(vGridControl, "D23_Lokalisation");
-            AddEditorRow(vGridControl, "D24_Risikoklassifizierung");
-        }
-
-        private void InitMiddleVGrid()
-        {
-            if (this.vGridControlMiddle.Rows.Count == 0)
-            {
-                AddRowsToMiddleVGrid(this.vGridControlMiddle); 
-            }
-
-            SetVGridProperties(this.vGridControlMiddle);
-        }
-
-        /// <summary>
-        /// Starts with editor rows and no category row, so these rows go on directly from the left
-        /// grid's last section.
-        /// </summary>
-        private void AddRowsToMiddleVGrid(DevExpress.XtraVerticalGrid.VGridControl vGridControl)
-        {
-            AddEditorRow(vGridControl, "D25_Praeth_TNM");
-            AddEditorRow(vGridControl, "D26_Praeth_UICC");
-            AddEditorRow(vGridControl, "D27_Postop_TNM");
-            AddEditorRow(vGridControl, "D28_Postop_UICC");
-            AddEditorRow(vGridControl, "D29_LokalisationFernmetastasen");
-            AddEditorRow(vGridControl, "D30_Gesamtbeurteilung_Residualstatus");
-            AddEditorRow(vGridControl, "D31_Gesamtbeurteilung_Tumorstatus");
-            AddCategoryRow(vGridControl, "Histologie");
-
-            AddEditorRow(vGridControl, "D33_AnzahlHistologien");
-            AddEditorRow(vGridControl, "D34_Tumortyp");
-            AddEditorRow(vGridControl, "D35_MolekularpathologieCaseProfile");
-            AddCategoryRow(vGridControl, "TumorkonferenzTherapie");
-            AddEditorRow(vGridControl, "H8_AnzahlTumorkonferenzen");
-            AddEditorRow(vGridControl, "H9_AnzahlOperationen");
-            AddEditorRow(vGridControl, "H10_AnzahlStrahlentherapien");
-            AddEditorRow(vGridControl, "H11_AnzahlChemotherapien");
-        }
-
-        private void InitRightVGrid()
-        {
-            if (this.vGridControlRight.Rows.Count == 0)
-            {
-                AddRowsToRightVGrid(this.vGridControlRight); 
-            }
-
-            SetVGridProperties(this.vGridControlRight);
-        }
-
-        /// <summary>
-        /// "G32_Komorbiditaeten" is added both as a category row and as an editor row, so the
-        /// header and the value row show the same caption.
-        /// </summary>
-        private void AddRowsToRightVGrid(DevExpress.XtraVerticalGrid.VGridControl vGridControl)
-        {
-            AddEditorRow(vGridControl, "H13_Diagnosedatum");
-            AddEditorRow(vGridControl, "H14_Praeth_Tumorkonferenz");
-            AddEditorRow(vGridControl, "H15_Postop_Tumorkonferenz");
-            AddEditorRow(vGridControl, "H16_OP_Datum_OPS_Code");
-            AddEditorRow(vGridControl, "H17_Strahlentherapie");
-            AddEditorRow(vGridControl, "H18_Chemotherapie");
-            AddEditorRow(vGridControl, "H19_ZielgerichteteSubstanzen");
-            AddEditorRow(vGridControl, "H20_Immun__Antikoerpertherapie");
-            AddEditorRow(vGridControl, "H21_Hormontherapie");
-            AddEditorRow(vGridControl, "H22_Stammzelltransplantation");
-            AddEditorRow(vGridControl, "H23_Nicht_interventionelleTherapien");
-            AddCategoryRow(vGridControl, "Psychosozial");
-            
-            AddEditorRow(vGridControl, "H25_Distressscreening");
-            AddEditorRow(vGridControl, "H26_BeratungSozialdienst");
-            AddCategoryRow(vGridControl, "Studien");
-
-            AddEditorRow(vGridControl, "H28_Studienname_Einschluss");
-            AddCategoryRow(vGridControl, "G32_Komorbiditaeten");
-            AddEditorRow(vGridControl, "G32_Komorbiditaeten");
-            
-        }
+        /// Layout entry for a section header, shown as a category row with the caption of the key.
+        /// </summary>
+        private static (bool IsSection, string Key) Section(string captionKey) => (true, captionKey);
+
+        /// <summary>
+        /// Layout entry for a value row bound to the CaseData property of that name.
+        /// </summary>
+        private static (bool IsSection, string Key) Field(string fieldName) => (false, fieldName);
 
         private void InitBottomVGrid()
         {
@@ -268,22 +295,16 @@
             // of the designer's height.
             layoutControlItemBottomLeftGrid.Size = new Size(layoutControlItemBottomLeftGrid.Width, 133);
 
-            if (this.vGridControlBottom.Rows.Count == 0)
-            {
-                AddRowsToBottomVGrid(this.vGridControlBottom); 
-            }
-
-            SetVGridProperties(this.vGridControlBottom);
-        }
-
-        private void AddRowsToBottomVGrid(DevExpress.XtraVerticalGrid.VGridControl vGridControl)
-        {
-            AddCategoryRow(vGridControl, "BewertungDokumentationsqualitaet");
-            
-            AddEditorRow(vGridControl, "D48_Verwertbarkeit");
-            AddEditorRow(vGridControl, "D49_AnzahlDefizite");
-            AddEditorRow(vGridControl, "D50_AnzahlHinweise");
-            AddEditorRow(vGridControl, "D51_Falldokumentation");
+            InitVGrid(this.vGridControlBottom, BottomGridLayout);
+        }
+
+        /// <summary>
+        /// Caption for a dictionary key; a missing key shows the key with a marker, for example
+        /// "D9_Fall_ID" absent from the dictionary is shown as "D9_Fall_ID not in dictionary".
+        /// </summary>
+        private string GetCaption(string key)
+        {
+            return _captions.TryGetValue(key, out string caption) ? caption : key + " not in dictionary";
         }
 
 
@@ -294,9 +315,8 @@
         {
             var editorRow = new EditorRow();
             editorRow.Properties.FieldName = fieldName;
-            // A missing key shows the field name with a marker; for example "D9_Fall_ID" absent
-            // from the dictionary is shown as "D9_Fall_ID not in dictionary".
-            editorRow.Properties.Caption = _captions.ContainsKey(fieldName) ? _captions[fieldName] : fieldName + " not in dictionary";
+            // A missing key shows the field name with the GetCaption marker.
+            editorRow.Properties.Caption = GetCaption(fieldName);
 
             // Each row gets its own read-only memo editor with word wrap, so long values break
             // over several lines.
@@ -318,7 +338,7 @@
         {
             var gategoryRow = new CategoryRow();
             gategoryRow.Properties.FieldName = fieldName;
-            gategoryRow.Properties.Caption = _captions.ContainsKey(fieldName) ? _captions[fieldName] : fieldName + " not in dictionary";
+            gategoryRow.Properties.Caption = GetCaption(fieldName);
             
             // The header font keeps its family but becomes bold and 10 points larger; a 9-point
             // header becomes 19-point.
@@ -351,30 +371,33 @@
             gridViewFollowUp.OptionsBehavior.Editable = false;
             gridViewFollowUp.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridViewFollowUp.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
-            // With sorting off, row handles stay in the order of the records below; the colour
-            // rules for rows 0 and 5 depend on this.
+            // Sorting stays off, so the rows keep the order of the records below; the colour rules
+            // find the date and death rows by their records, not by their position.
             gridViewFollowUp.OptionsCustomization.AllowSort = false;  // Disable column sorting
             gridViewFollowUp.OptionsMenu.EnableColumnMenu = false; 
-            // Columns are added in this order, so their absolute indexes are 0 to 4 and "Ereignis"
-            // is index 4, which the colour rules test for.
+            // Columns are added and shown in this order; the colour rules find the event column by
+            // its field name "Ereignis", not by its index.
             AddFirstColumn("RowTitle", "Empty");
             AddColumn("Pre", "Praetherapeutisch");
             AddColumn("Post", "Posttherapeutisch");
             AddColumn("LastFUP", "LetztesFollowUp");
             AddColumn("Ereignis", "Ereignis");
 
-            // Row titles use the dictionary indexer directly, so each of these six keys must be
-            // present or a KeyNotFoundException is thrown; each row's four values come from the D,
-            // E, G and H fields for one topic.
+            // Row titles use the same caption fallback as every other caption, so a missing key
+            // shows the key with the " not in dictionary" marker instead of throwing; each row's
+            // four values come from the D, E, G and H fields for one topic.
+            _followUpDateRow = CreateFollowUpRecord("Datum", caseData.D38_Praeth_Datum, caseData.E38_DatumPostth_Status, caseData.G38_DatumletztesFollow_Up, caseData.H38_EreignisDatum);
+            _followUpDeathRow = CreateFollowUpRecord("Tod", caseData.D44_Praeth_Tod, caseData.E44_Postth_Tod, caseData.G44_LetztesFUTod, caseData.H44_LetztesFUTod);
+
             BindingList<FUPGridRecord> bindingList =
             [
-                        new(SEVEN_SPACES + _captions["Datum"], caseData.D38_Praeth_Datum, caseData.E38_DatumPostth_Status, caseData.G38_DatumletztesFollow_Up, caseData.H38_EreignisDatum),
-                        new(SEVEN_SPACES + _captions["PrimaertumorLokalrezidiv"], caseData.D40_Primaertumor_Lokalrezidiv, caseData.E40_Lokal_postth, caseData.G40_Lokal_letztesFU, caseData.H40_Lokalrezidiv),
-                        new(SEVEN_SPACES + _captions["Lymphknoten"], caseData.D41_Reg_Lymphknoten, caseData.E41_Lymphknoten_postth, caseData.G41_Lymphknoten_letztesFU, caseData.H41_Lymphknotenrezidiv),
-                        new(SEVEN_SPACES + _captions["Fernmetastasen"], caseData.D42_Fernmetastasen, caseData.E42_Fernmetastasen_postth, caseData.G42_Fernmetastasen_letztesFU, caseData.H42_NeueFernmetastase_Fernmetastasenrezidiv),
-                        new(SEVEN_SPACES + _captions["Zweittumor"], caseData.D43_Praeth_Zweittumor, caseData.E43_Zweittumor_postth, caseData.G43_Zweittumor_letztesFU, caseData.H43_Zweittumor),
-                        new(SEVEN_SPACES + _captions["Tod"], caseData.D44_Praeth_Tod, caseData.E44_Postth_Tod, caseData.G44_LetztesFUTod, caseData.H44_LetztesFUTod)
-                    ];
+                _followUpDateRow,
+                CreateFollowUpRecord("PrimaertumorLokalrezidiv", caseData.D40_Primaertumor_Lokalrezidiv, caseData.E40_Lokal_postth, caseData.G40_Lokal_letztesFU, caseData.H40_Lokalrezidiv),
+                CreateFollowUpRecord("Lymphknoten", caseData.D41_Reg_Lymphknoten, caseData.E41_Lymphknoten_postth, caseData.G41_Lymphknoten_letztesFU, caseData.H41_Lymphknotenrezidiv),
+                CreateFollowUpRecord("Fernmetastasen", caseData.D42_Fernmetastasen, caseData.E42_Fernmetastasen_postth, caseData.G42_Fernmetastasen_letztesFU, caseData.H42_NeueFernmetastase_Fernmetastasenrezidiv),
+                CreateFollowUpRecord("Zweittumor", caseData.D43_Praeth_Zweittumor, caseData.E43_Zweittumor_postth, caseData.G43_Zweittumor_letztesFU, caseData.H43_Zweittumor),
+                _followUpDeathRow
+            ];
 
             gridControlFollowUp.DataSource = bindingList;
             // Attaches the colour handler once; it runs for every cell each time the grid paints
@@ -383,13 +406,21 @@
 
         }
 
+        /// <summary>
+        /// Builds one follow-up row whose title is the indented caption of captionKey.
+        /// </summary>
+        private FUPGridRecord CreateFollowUpRecord(string captionKey, string pre, string post, string lastFollowUp, string ereignis)
+        {
+            return new FUPGridRecord(SEVEN_SPACES + GetCaption(captionKey), pre, post, lastFollowUp, ereignis);
+        }
+
         private void SetFollowUpGridCellBackgroundColors()
         {
             // Sets every cell to WhiteSmoke first, then picks a colour from the lookup table or
             // the event-column rules.
             gridViewFollowUp.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler((sender, e) =>
             {
-                // Access the GridView if needed
+                // Access the GridView to find the record behind the row
                 DevExpress.XtraGrid.Views.Grid.GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
                 // Get the cell value
@@ -398,42 +429,46 @@
                 // Default background color
                 Color defaultColor = Color.WhiteSmoke;
 
-                // Apply a background color based on the cell value
+                // The event column is recognised by the record property it binds, not by position
+                bool isEreignisColumn = e.Column.FieldName == nameof(FUPGridRecord.Ereignis);
 
                 e.Appearance.BackColor = defaultColor;
-                // The lookup table applies to columns 0 to 3 only; a null value keeps WhiteSmoke,
-                // as does text that is not a key.
-                if (cellValue != null && e.Column.AbsoluteIndex != 4)
+                // The lookup table applies to every column but the event column; a null value keeps
+                // WhiteSmoke, as does text that is not a key.
+                if (cellValue != null && !isEreignisColumn)
                 {
                     e.Appearance.BackColor = _colorsFollowUp.ContainsKey(cellValue) ? _colorsFollowUp[cellValue] : defaultColor;
                 } 
 
-                ColorEreignisColumnCells(e, cellValue);
+                if (isEreignisColumn)
+                {
+                    ColorEreignisColumnCells(e, cellValue, gridView?.GetRow(e.RowHandle));
+                }
             });
         }
 
         /// <summary>
-        /// Colours the event column (index 4) by row: row 0 keeps the default, while other rows
-        /// turn green for "---" and orange or dark gray for any other text.
-        /// </summary>
-        private static void ColorEreignisColumnCells(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, string cellValue)
-        {
-            if (cellValue != null && e.Column.AbsoluteIndex == 4)
-            {
-                // Row 0 is the date row, so its event cell is left WhiteSmoke.
-                if (e.RowHandle == 0)
+        /// Colours an event-column cell by the record its row holds: the date record keeps the
+        /// default, while other rows turn green for "---" and orange or dark gray for any other text.
+        /// </summary>
+        private void ColorEreignisColumnCells(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, string cellValue, object row)
+        {
+            if (cellValue != null)
+            {
+                // The date record's event cell is left WhiteSmoke.
+                if (ReferenceEquals(row, _followUpDateRow))
                 {
                     return;
                 }
-                else if (e.RowHandle == 5)
-                {
-                    // Row 5 is the row from the "Tod" caption key; any value other than "---"
-                    // turns dark gray there instead of orange.
+                else if (ReferenceEquals(row, _followUpDeathRow))
+                {
+                    // The death record is the row from the "Tod" caption key; any value other than
+                    // "---" turns dark gray there instead of orange.
                     e.Appearance.BackColor = cellValue == "---" ? CaseProfileMetadata.ColorGreen : CaseProfileMetadata.ColorDarkGray;
                 }
                 else
                 {
-                    // Rows 1 to 4: "---" turns green and any other text turns orange.
+                    // Every other row: "---" turns green and any other text turns orange.
                     e.Appearance.BackColor = cellValue == "---" ? CaseProfileMetadata.ColorGreen : CaseProfileMetadata.ColorOrange;
                 }
             }
@@ -445,9 +480,12 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn AddFirstColumn(string fieldName, string caption)
         {
+            // Only a found caption gets the indent prefix; a missing one shows the plain fallback.
+            string columnCaption = _captions.ContainsKey(caption) ? SEVEN_SPACES + GetCaption(caption) : GetCaption(caption);
+
             GridColumn column = new GridColumn
             {
-                Caption = _captions.ContainsKey(caption) ? SEVEN_SPACES + _captions[caption] : caption + " not in dictionary",
+                Caption = columnCaption,
                 Name = $"gridColumn{gridViewFollowUp.Columns.Count + 1}", // Dynamic column name
                 FieldName = fieldName,
                 Visible = true,
@@ -473,7 +511,7 @@
             column.AppearanceHeader.Options.UseTextOptions = true;
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-            column.Caption = _captions.ContainsKey(caption) ? _captions[caption] : caption + " not in dictionary";
+            column.Caption = GetCaption(caption);
             column.Name = $"gridColumn{gridViewFollowUp.Columns.Count + 1}"; // Dynamic column name
             column.FieldName = fieldName;
             column.Visible = true;
